When clock loss detection is turned on for the WCO, the design-rule checks only look at whether the chosen supervisor is usable. Two setups that achieve nothing pass in silence: detection turned on while the WCO itself is disabled, and detection turned on with no fault action selected. A user can believe the watch crystal is protected when it is not. Please have the checks add an informational note for each case, naming the supervisor and the clock and saying how to put it right. These designs must still build, and existing messages must stay as they are.

The WCO's design-rule checks do two things today. They ask DRC_IsSupervisorValid whether the selected supervisor can be used, and stop if that call has added an error. Otherwise they add the slow-startup note when the clock is enabled. Nothing else about supervision is examined, so once the supervisor passes, every other combination of the supervision settings is accepted without a word.

Two of those combinations stand out. In the first, loss detection is on but the WCO is disabled, so there is no clock to watch. In the second, the WCO is enabled and watched, but the selected fault action is NONE, so a detected loss leads to no response. Each setting is legal by itself; only the combination is pointless, and that is what a design-rule pass is well placed to notice.

Neither state looks hard to reach. Switching a clock off probably leaves its supervision settings alone, since they are stored separately, so detection can easily outlive the clock it was meant for. NONE is probably also where the action starts, so someone who turns detection on and closes the dialog would land in the second case. I know the clock control treats NONE specially when it displays the settings, but a display is not a check result.

Severity is the first decision. The file already has both levels at hand: AddClockLevelError for an unusable supervisor and AddClockLevelInfo for slow startup. An error would be wrong here, because designs with these settings pass today and the generated configuration is presumably still valid. A note tells the user what is going on and leaves the outcome alone, so I use AddClockLevelInfo with the same argument shape as the existing call.

Order and precedence need care. The supervisor error currently ends the checks, and I keep that: if the supervisor is unknown or disabled, the user has something more urgent to fix, and a second remark about the same feature would only distract. The new check therefore runs after the early return. I also place it after the slow-startup note, so that note keeps its condition and still comes first.

The new check can't sit under the existing test of Enabled, because a disabled clock is one of the two things it has to report. The comment in CheckDRCs says the slow-startup note depends on the supervisor check passing and on the clock being enabled. With a second note that has a different condition, that comment has to explain the difference, or a later reader may well fold both notes under one test and lose the disabled case.

What if both conditions hold, with the clock disabled and no action selected? I add only the disabled-clock note. While the clock is off, the choice of action is moot, and telling the user to pick one would send them to the wrong setting first. If they enable the clock and leave the action at NONE, the next check raises the second note. So the method picks at most one message, and the disabled clock wins.

Take a device with supervision support, the WCO enabled, detection on, a usable supervisor and the action at NONE. Under the present lines DRC_IsSupervisorValid returns false and the only message is the slow-startup note. Under the new ones the slow-startup note still comes first, followed by a second note saying that no fault action is selected and nothing is done when a loss is detected. Choose any other action and the second note disappears.

Now keep detection on and the supervisor usable, but set Enabled to false. At present the supervisor check passes, the Enabled test fails, and no message is added at all. Afterwards there is exactly one note, saying that detection is turned on for a disabled clock and suggesting that the user enable it or turn detection off. The action plays no part in this result, so NONE and a real action give the same text.

Devices without supervision support need protecting, because CsvConfigProp has nothing to return for them. The supervisor check already handles this by testing m_csvPresent before reading LossDetectionEnabled. The new check needs the identical question answered, so I put it into one private property, LossDetectionActive, and use it in both places. It is the plain negation of the present condition with the same short-circuit, so the supervisor check returns early in exactly the cases it does now.

The test for a missing action goes on CsvConfig, next to the settings it combines, as a read-only IsLossIgnored. It depends on nothing but that snapshot, and a configuration dialog could later consult it before the settings ever reach the clock. The existing Equals compares the four stored settings, and a value derived from two of them adds nothing to that comparison, so Equals needs no change. Code that fills the object through its four settable members keeps compiling too.

I considered a third note, for a fault action selected while detection is off. I leave it out: a user who switches detection off for a while may well want to keep the chosen action, and a remark on every such design would be noise. I also don't want to correct the settings automatically, say by turning detection off along with the clock. That would throw away choices the user may want back, and it would change saved data as a side effect of a check.

The texts live in two private constants beside the config key. The existing messages come from cyp3fit, and these might reasonably move there if they need the same treatment, but keeping them here confines the work to the class that decides when they apply. Both use the argument order of the existing supervisor error, supervisor name first and clock name second, and get the names the same way, through CyMxS40ClockCSV.GetString and DisplayName. Since they share that order, one format call serves both.

Tests should pin down the combinations, not the exact wording. With detection on and a usable supervisor, an enabled clock with NONE gives the slow-startup note and then the missing-action note; a real action gives slow startup alone; a disabled clock gives only the disabled note, whatever the action. A disabled supervisor still gives just the error. With detection off, or without supervision support, an enabled clock gives only slow startup and a disabled one gives nothing. Those cases cover the precedence rule and the null-safe guard.

@@ -4,7 +4,9 @@
  * is never recalculated. Besides the base settings it stores an accuracy display unit, a bypass
  * flag and, only when built with csvPresent, four clock-supervision settings. That flag is fixed
  * for the object's lifetime, and config loading, cloning, ConfigProperties, CsvConfigProp and the
- * editor comparison all check it before touching those properties.
+ * editor comparison all check it before touching those properties. The design-rule checks report
+ * an unusable supervisor as an error, and add a note when loss detection is turned on but achieves
+ * nothing, either because the clock is disabled or because no fault action is selected.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -28,6 +30,24 @@
         /// Key under which the accuracy display unit is saved in and read from config.
         /// </summary>
         private const string CLK_KEY_ACCURACY_DISP_UNIT = "accuracy_display_unit";
+
+        /// <summary>
+        /// Note for loss detection that is turned on while the clock itself is disabled.
+        /// {0} is the name of the selected supervisor, {1} the display name of this clock.
+        /// </summary>
+        private const string CSV_NOTE_CLOCK_DISABLED =
+            "Clock loss detection by {0} is turned on for {1}, but {1} is disabled, " +
+            "so there is no clock to supervise. " +
+            "Enable {1} or turn its loss detection off.";
+
+        /// <summary>
+        /// Note for loss detection that is turned on with no fault action selected.
+        /// Takes the same arguments as CSV_NOTE_CLOCK_DISABLED.
+        /// </summary>
+        private const string CSV_NOTE_NO_FAULT_ACTION =
+            "Clock loss detection by {0} is turned on for {1}, but no fault action is selected, " +
+            "so nothing is done when a loss is detected. " +
+            "Select a fault action or turn loss detection off.";
 
         #region DEFAULTS
 
@@ -73,6 +93,15 @@
             public CyMxS40ClockCSV.FaultAction LossAction { get; set; }
 
             /// <summary>
+            /// True when loss detection is on but no fault action is selected, so that a detected
+            /// loss leads to no response. Derived from the settings above and never stored.
+            /// </summary>
+            public bool IsLossIgnored
+            {
+                get { return LossDetectionEnabled && LossAction == CyMxS40ClockCSV.FaultAction.NONE; }
+            }
+
+            /// <summary>
             /// Compares all four settings field by field; other must be non-null because its
             /// members are read directly. This overload does not override object.Equals.
             /// </summary>
@@ -106,6 +135,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when CSV support is present and loss detection is turned on. m_csvPresent is
+        /// tested first because CsvConfigProp is null without CSV support.
+        /// </summary>
+        private bool LossDetectionActive
+        {
+            get { return m_csvPresent && CsvConfigProp.LossDetectionEnabled; }
+        }
 
         public CsvConfig CsvConfigProp
         {
@@ -231,17 +269,20 @@
 
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
-            // An invalid-supervisor error ends the checks, so the slow-startup note is added only
-            // when that check passes and the clock is enabled.
+            // An invalid-supervisor error ends the checks, so both notes below are added only when
+            // that check passes. The slow-startup note also needs the clock to be enabled; the
+            // loss detection note must run either way, because a disabled clock is one of the
+            // cases it reports.
             if (DRC_IsSupervisorValid(model)) return;
             if (Enabled) model.AddClockLevelInfo(this, cyp3fit.DWR_Info_WcoSlowStartupInfo);
+            DRC_NoteIneffectiveLossDetection(model);
         }
 
         private bool DRC_IsSupervisorValid(CyHobtoClockModel model)
         {
             // Returns true only after adding an error; with no CSV support, or with loss detection
             // off, there is nothing to check.
-            if (!m_csvPresent || !CsvConfigProp.LossDetectionEnabled) return false;
+            if (!LossDetectionActive) return false;
             // Looks up, through WCOSupervisorIDMap, the clock ID that belongs to the selected
             // supervisor.
             string supID = CyMxS40ClockCSV.WCOSupervisorIDMap[CsvConfigProp.Supervisor];
@@ -255,6 +296,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds at most one note when loss detection is turned on but achieves nothing. These
+        /// settings are legal, so they are reported as information and never as an error.
+        /// </summary>
+        private void DRC_NoteIneffectiveLossDetection(CyHobtoClockModel model)
+        {
+            if (!LossDetectionActive) return;
+
+            CsvConfig csvConfig = CsvConfigProp;
+            string note;
+
+            // The disabled clock comes first: while there is no clock to supervise, the choice of
+            // fault action does not matter.
+            if (!Enabled)
+            {
+                note = CSV_NOTE_CLOCK_DISABLED;
+            }
+            else if (csvConfig.IsLossIgnored)
+            {
+                note = CSV_NOTE_NO_FAULT_ACTION;
+            }
+            else
+            {
+                return;
+            }
+
+            model.AddClockLevelInfo(this, string.Format(note,
+                CyMxS40ClockCSV.GetString(csvConfig.Supervisor), DisplayName));
         }
 
         #endregion
